The payment bonus popup shows the time left and closes by itself when the bonus has run out, but nothing prepares the player for that. The timer looks the same with two days left as with two seconds left, so the window vanishes without warning while the player may still be deciding.

Please make the timer show that time is getting short: a warning color during the last five minutes, and a visible pulse during the last ten seconds. Both limits and the color should be adjustable in the inspector, with zero switching the effect off. Opening the popup again must start from the normal look.

The class summary describes the popup's whole life: it shows the time left and closes when that has run out. The only thing that carries the countdown to the player is labelTimer, and UpdateTimer sets nothing but its text. With 172800 seconds left and with 2 seconds left the label differs only in its digits. Since the closing is automatic, the end of the offer comes as a surprise to anyone who is reading the description and not watching the numbers.

The label itself is the right place for the warning. A second text such as "hurry up" would need a new translation key, and a new icon or sprite would need work on the prefab before anything appears. A color on the existing timer needs neither, and it puts the signal exactly where the changing information already is. Two steps seem enough: a steady warning color for the last minutes, and a pulse for the last seconds before the window goes away.

The limits belong in serialized fields next to labelTimer, because how early to warn is a matter of taste and design, not of logic. An existing prefab has no saved values for new fields, so Unity keeps the initializers, and the popup gets 300 seconds, 10 seconds and a red tone without anyone touching the asset. That does mean the new look is on by default, which is what is wanted. I make both limits whole numbers, since the label also counts in whole seconds.

That leads to the question of what exactly to compare. TimeRemaining is cast to int before it is converted to text, so it carries a fraction that the player never sees. If I compared the raw value with the limit, the color could disagree with the digits on the label. I therefore take the truncated number once in UpdateTimer, and use it for both the text and the color. The text stays as it is, because the conversion still receives the same integer and the same options.

The comparison is then "not fewer than the limit means normal". At 300.4 the label stands for 300 seconds and keeps its normal color; at 299.9 it stands for 299 and turns to the warning color. Today both values leave the color alone. The strict form matters for the off switch too: with warningSeconds at 0, the final fraction of a second, say 0.7, truncates to 0, and 0 is not fewer than 0, so the label never changes. A "less than or equal" test would flash the warning in that last second although the designer had switched it off.

The warning limit is checked before the pulse limit. So a pulseSeconds larger than warningSeconds cannot start a pulse outside the warning period, and a warningSeconds of 0 silences both effects. With pulseSeconds at 0 the warning color simply stays steady to the end. With the defaults, 12.4 seconds left gives a steady warning color and 9.6 gives the pulse.

For the pulse I considered deriving the phase from the fraction of TimeRemaining, which would keep it in step with the digits. The comment above Update says that SpecialOfferManager does the counting, and I do not want to rely on how finely it counts; if it went down in whole steps, the fraction would stand still and there would be no pulse. Time.realtimeSinceStartup is independent of that and also of the time scale, should the game be slowed or paused behind a popup. PingPong over twice the seconds runs from 0 to 1 and back once per second. At a clock value of 100.25 the argument is 200.5 and the blend is 0.5, halfway between the colors; at 100.5 it is 1, the normal color. The phase is arbitrary when the pulse begins, so there may be a small jump in color at that moment, which does no harm in an effect meant to catch the eye.

The normal color has to come from the label, not from a constant, so that the popup keeps the look it was designed with. The subtle part is when to read it. SpecialOfferManager gets the popup through GameManager.GetGUIElement and calls Initialze on it, and that probably returns the same instance each time. If every Initialze read labelTimer.color, a popup closed during its last seconds would hand over the warning color, or some blend, as the new normal. So I read it only while it is still unknown, and keep it in a nullable field for the life of the object.

The reading sits in Initialze right before the UpdateTimer call, which is where the color is first needed. An Awake method would be the more usual home, but GUIBase may well have one of its own, and a second one here could hide it. Because UpdateTimer assigns a color every time it runs, there is no separate reset to remember: a reopened popup with an hour left gets its normal color at once, and one opened with two minutes left starts in the warning color, which is correct.

The signature of Initialze stays the same, so the call in SpecialOfferManager is unaffected. Assigning a color on each refresh is cheap as far as I know, as the label should only rebuild when the value really differs. Two comments need attention: the class summary should mention the warning, and the one above Update says the popup only shows the remaining time, which is no longer the full story.

A test should open the popup with 300.4, 299.9 and 9.6 seconds and look at the label color: normal, warning, and something changing between the two over half a second. It should repeat 299.9 and 0.7 with warningSeconds at 0 and expect the normal color. The most valuable case is the reopening: initialize with 5 seconds left, let it pulse, then initialize again with 3600 and expect the label's designed color.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Payment bonus popup: buying a diamond package of at least PackageMinimum gives the extra
-/// IngameCurrency while the bonus runs. Shows the time left and closes when it has run out.
+/// IngameCurrency while the bonus runs. Shows the time left, warns by the color of the timer when
+/// it gets short and closes when it has run out.
 /// </summary>
 public class GUIPaymentBonus : GUIBase
 {
@@ -16,10 +17,34 @@
 	[SerializeField]
 	private UILabel labelTimer;
 
+	/// <summary>
+	/// The timer gets the warningColor while it shows fewer seconds than this.
+	/// 0 turns off the warning and the pulse.
+	/// </summary>
+	[SerializeField]
+	private int warningSeconds = 300;
+
+	/// <summary>
+	/// The timer pulses while it shows fewer seconds than this, but never before the warning
+	/// has started. 0 keeps the warningColor steady.
+	/// </summary>
+	[SerializeField]
+	private int pulseSeconds = 10;
+
+	[SerializeField]
+	private Color warningColor = new Color(1f, 0.25f, 0.2f);
+
 	[SerializeField]
 	private UITexture textureImage;
 
+	private const float PulsesPerSecond = 1f;
+
 	private SpecialOfferManager.PaymentBonus bonus;
+
+	/// <summary>
+	/// Color of the timer as set up in the prefab; null until the popup is first initialized.
+	/// </summary>
+	private Color? normalTimerColor;
 
 	public void Initialze(SpecialOfferManager.PaymentBonus bonus)
 	{
@@ -29,6 +54,12 @@
 		// %%VARIABLE%% in the translation is replaced by the smallest package that gets the bonus.
 		labelDescription.text = TranslationManager.GetTranslation("popup_paymentBonus_desc").Replace("%%VARIABLE%%", bonus.PackageMinimum.ToString());
 		labelBonus.text = "+" + bonus.IngameCurrency;
+
+		// Read only once: when the popup is opened again, the label may still have the warning color.
+		if (normalTimerColor == null)
+		{
+			normalTimerColor = labelTimer.color;
+		}
 		UpdateTimer();
 
 		textureImage.gameObject.SetActive(false);
@@ -50,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// SpecialOfferManager counts TimeRemaining down; the popup only shows it.
+	/// SpecialOfferManager counts TimeRemaining down; the popup only shows it and picks the color
+	/// of the timer by it.
 	/// </summary>
 	private void Update()
 	{
@@ -70,7 +102,31 @@
 
 	private void UpdateTimer()
 	{
-		labelTimer.text = TimeAddon.ConvertSecondsToTimeString((int)bonus.TimeRemaining, TimeAddon.TimeFormatOptions.Automatic, true);
+		// Text and color use the same whole seconds, so that they change together.
+		int secondsLeft = (int)bonus.TimeRemaining;
+		labelTimer.text = TimeAddon.ConvertSecondsToTimeString(secondsLeft, TimeAddon.TimeFormatOptions.Automatic, true);
+		labelTimer.color = TimerColor(secondsLeft);
+	}
+
+	/// <summary>
+	/// Normal color, then the steady warning color, then a pulse between the two.
+	/// </summary>
+	private Color TimerColor(int secondsLeft)
+	{
+		Color normalColor = normalTimerColor.Value;
+		if (secondsLeft >= warningSeconds)
+		{
+			return normalColor;
+		}
+
+		if (secondsLeft >= pulseSeconds)
+		{
+			return warningColor;
+		}
+
+		// Real time keeps the pulse running when the time scale is changed.
+		float blend = Mathf.PingPong(Time.realtimeSinceStartup * 2f * PulsesPerSecond, 1f);
+		return Color.Lerp(warningColor, normalColor, blend);
 	}
 
 	/// <summary>
